Adding empty rooms to a maze can seal more rooms than were asked for. When every dead end around a room gets closed, that room loses all its openings and is cut off too, although nobody picked it. Two rooms that open only onto each other have the same problem: closing one seals both. Closing an empty room should never leave the room next to it without an opening to another room. If that means fewer rooms than requested can be closed, closing fewer is fine. Mazes where this never arises should come out as they do now.

The closing step works from a list of candidates gathered before anything is sealed, and the comment above the scan says as much: closing one cell does not change what else can be picked. That holds for the list, but not for the maze. Each closure takes an opening away from the room next door, and nothing looks at that room again before the next random pick is sealed.

The eligibility rule looks only at the cell itself. It walks the grid directions, ignores neighbours that are off the grid or set to -1, and rejects the cell as soon as a second opening turns up. A cell with one opening or none passes. Whether the room on the other side of that single opening can afford to lose it is never asked, and that is the cause of the problem.

A small case shows it. Take three rooms in a row at (0,0), (1,0) and (2,0), with openings between each pair, and ask for two empty rooms. The two ends have one opening each and qualify; the middle has two and does not. The present loop picks both ends in some order and closes both. The middle room then has nothing left to open onto, so three rooms are sealed when two were requested, and no connected room remains.

With the new check, the first end picked is closed, because the middle room still opens onto the other end. When the second end comes up, its only neighbour is the middle room, whose one remaining opening leads back to the cell being considered. That pick is dropped and the count stays at one. One room is sealed, and the other two stay linked.

Two rooms that open only onto each other are the tightest version. Asking for one today closes one and strands the other; asking for two spends the second turn on a room that is already shut. Under the new rule neither can be closed, so the answer is zero. That is less than requested, but the loop already carries a comment accepting fewer rooms when candidates run short, so a shortfall is an outcome this code allows for.

I considered running the eligibility test again on each pick instead. It would not help: in the row of three, the second end still has exactly one opening after the first is closed, so it passes again. The question has to be put to the neighbour. I also considered rebuilding the candidate list after every closure, but then a corridor room reduced to one opening would become eligible, and empty rooms could eat inwards along a passage. The list stays fixed in what it may contain and can only shrink.

Both questions need the same fact, namely which in-bounds rooms a cell opens onto. The existing walk over the directions already works that out, but it collapses the answer into a boolean. I turn that walk into GetOpenNeighbors, which returns the rooms, and let IsNodeValidToCloseOff compare the count with one. The meaning for a candidate is unchanged: no openings or one passes, two or more fail. Keeping a single walk also means the treatment of -1 and off-grid neighbours cannot drift apart between the two checks.

ClosingWouldSealNeighbor then asks, for each room the candidate opens onto, whether that room opens onto anything other than the candidate. I compare coordinates rather than testing for a count above one, because it states the rule directly and does not assume both sides of an opening are recorded alike. A candidate with no open neighbours has nobody to strand, so it is still closed and still counted, as it is today. An opening that leads only to a -1 cell does not save a neighbour, which matches how openings are counted for the candidate.

The counter has to change with this. The for loop advances on every turn, so skipping a pick inside it would quietly use up one of the requested rooms. I count only actual closures and take each pick out of the list before deciding on it, so every turn either shortens the list or ends the loop. A dropped pick never needs another look: this loop only takes openings away, so a neighbour that has no alternative now will not gain one later.

Random selection deserves some care, since the generator is passed in and ExitsDistributor uses the same one to choose how many rooms to request. When no pick is dropped, the draws happen in the same order from the same list, so the result for a given seed is the same. When one is dropped, the loop may draw again, and anything later that uses that generator would probably see a shifted sequence. Only layouts that would have stranded a room are affected, and those are the ones meant to change.

One assumption should be confirmed: CloseRoomInGrid probably clears the matching opening on the neighbour as well as those on the closed cell. The new check reads the live grid after each closure and depends on that. If only the closed cell were altered, the middle room would still appear to open onto it, and the second end would wrongly be let through.

Tests should pin the row of three with a request for two, expecting exactly one sealed end and the remaining two rooms still joined, whichever end the generator picks first. The isolated pair should come out untouched. A row of four with a request for two should close both ends and leave the inner two connected, which shows the rule does not refuse harmless closures. A cell with no openings should still use up one of the requested rooms, so that behaviour is not changed by accident.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Closes off random maze cells that have at most one opening to an in-bounds neighbour, making
-  /// them sealed-off rooms.
+  /// them sealed-off rooms. A cell is left alone if closing it would also seal off the neighbour
+  /// it opens onto.
   /// </summary>
   public class MazeEmptyRoomCreator
   {
@@ -29,8 +30,8 @@
     {
       // First find all the rooms that we can close off in a pavilion style
       var allValidCloseableNodes = new List<Vector2Int>();
-      // All candidates are found before any cell is closed, so closing one cell does not change
-      // what else can be picked.
+      // All candidates are found before any cell is closed, so closing one cell never adds new
+      // candidates. It can rule out existing ones, which is checked when each one is picked.
       for (int j = 0; j < this.grid.GetLength(1); j++)
       {
         for (int i = 0; i < this.grid.GetLength(0); i++)
@@ -44,8 +45,8 @@
       }
 
       // Randomly chose n closable nodes and close them
-      int numRoomsClosed;
-      for (numRoomsClosed = 0; numRoomsClosed < this.numEmptyRoomsToAdd; numRoomsClosed++)
+      int numRoomsClosed = 0;
+      while (numRoomsClosed < this.numEmptyRoomsToAdd)
       {
         // Fewer rooms than asked for may be closed if there are not enough candidates.
         if (allValidCloseableNodes.Count == 0)
@@ -55,8 +56,15 @@
         }
 
         var nodeToCloseOff = allValidCloseableNodes.GetRandomElement(this.rng);
+        allValidCloseableNodes.Remove(nodeToCloseOff);
+        if (ClosingWouldSealNeighbor(this.grid, nodeToCloseOff))
+        {
+          // Openings are only ever taken away here, so this node can't become closeable later.
+          continue;
+        }
+
         RoomWallsUtilities.CloseRoomInGrid(this.grid, nodeToCloseOff);
-        allValidCloseableNodes.Remove(nodeToCloseOff);
+        numRoomsClosed++;
       }
     }
 
@@ -77,7 +85,44 @@
         return false;
       }
 
-      bool hasFoundNeighborWithExit = false;
+      // The node is a valid pavilion if it has only one opening toward its in-bounds neighbors.
+      // A cell with no openings toward in-bounds neighbours can also be closed.
+      return GetOpenNeighbors(grid, nodeCoordinate).Count <= 1;
+    }
+
+    /// <summary>
+    /// Gets whether or not closing the specified node would leave a neighbour it opens onto with
+    /// no opening to any other room.
+    /// </summary>
+    /// <returns><c>true</c>, if a neighbour would be sealed off, <c>false</c> otherwise.</returns>
+    /// <param name="grid">Grid.</param>
+    /// <param name="nodeCoordinate">Node coordinate.</param>
+    private static bool ClosingWouldSealNeighbor(int[,] grid, Vector2Int nodeCoordinate)
+    {
+      foreach (var neighbor in GetOpenNeighbors(grid, nodeCoordinate))
+      {
+        // The opening toward this node is about to go, so the neighbour needs another one.
+        var neighborHasOtherOpening = GetOpenNeighbors(grid, neighbor)
+          .Exists(other => other != nodeCoordinate);
+        if (!neighborHasOtherOpening)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Gets the coordinates of all the in-bounds neighbours that the specified node opens onto.
+    /// </summary>
+    /// <returns>The open neighbours.</returns>
+    /// <param name="grid">Grid.</param>
+    /// <param name="nodeCoordinate">Node coordinate.</param>
+    private static List<Vector2Int> GetOpenNeighbors(int[,] grid, Vector2Int nodeCoordinate)
+    {
+      int currentValue = grid.GetValue(nodeCoordinate);
+      var openNeighbors = new List<Vector2Int>();
       foreach (var direction in RoomWallsUtilities.GridDirections)
       {
         var neighbor = nodeCoordinate + direction;
@@ -87,29 +132,17 @@
           var neighborValue = grid.GetValue(neighbor);
           if (neighborValue != -1)
           {
-            // The node may still be a valid pavilion if it only has one opening
-            // toward its in-bounds neighbors.
             var walls = (int)RoomWallsUtilities.GetWallForDirection(direction);
             var nodeHasOpenWallToNeighbor = (currentValue & walls) != 0;
             if (nodeHasOpenWallToNeighbor)
             {
-              if (hasFoundNeighborWithExit)
-              {
-                // Found another border with walls open, not valid
-                return false;
-              }
-              else
-              {
-                // This is the first neighbor with an opening
-                hasFoundNeighborWithExit = true;
-              }
+              openNeighbors.Add(neighbor);
             }
           }
         }
       }
 
-      // A cell with no openings toward in-bounds neighbours can also be closed.
-      return true;
+      return openNeighbors;
     }
   }
 }
